A helix can only be created from its pitch and swept angle, so anyone who knows how tall it must be has to work out the pitch by hand. Let users create a helix from its overall height along the axis and its swept angle, rejecting angles that are not positive. The existing documentation also describes the angle as turns although it is given in degrees; correct that.

ByAxis takes a pitch and a swept angle and hands both to HelixByAxis, with the pitch divided by scaleFactor and angleTurns passed through as it stands. The total rise along the axis follows from the two together, but nobody can state it directly. A designer fitting a spring or a stair between two levels knows the height and the number of revolutions, and has to derive the pitch first.

That sum is easy to get wrong because the description of angleTurns says it is "in terms of turns", then mentions 360 degrees. The existing geometry test passes a pitch of 2 with 720, which only makes sense as degrees, meaning two turns. Someone who reads the text literally and passes 2 asks for a two-degree sliver. A height-based way in depends on that unit, so I reword the description on ByAxis and use the same wording on the new method. ByAxis itself keeps its signature and behaviour.

I add ByAxisHeight as a separately named method. The height and the pitch are both doubles in the same position, so an overload with the same parameter types is not possible, and a mode flag would make one number mean two things. The new method computes height * 360.0 / angleTurns and calls ByAxis, so the conversion to kernel units stays in one place. For a height of 4 over 720 degrees it gives a pitch of 2, the same helix as ByAxis with 2 and 720. Passing that 4 to ByAxis as the pitch describes a rise of 8 instead. With a scaleFactor of 10, the derived pitch of 2 reaches the kernel as 0.2, exactly as a pitch typed in by hand does.

The angle is now a divisor, so zero has to be refused before the division; otherwise the pitch becomes infinite or NaN. I refuse negative angles too: they would flip the sign of the derived pitch, and how the kernel treats that combination still has to be checked. Both cases throw an ArgumentException naming angleTurns. ByAxis gains no such check, since callers may rely on what it accepts. The height goes through CheckArgsForAsmExtents itself, because over several turns the pitch is smaller than the height and the check inside ByAxis would only see the smaller number. Below one turn the pitch is larger than the height, so a very small angle can probably fail the extents check even when the height is modest. I accept that, as the kernel is given that pitch.

A test should pin down that height 4 with 720 degrees reads back a Pitch of 2 within tolerance, that height 1 with 180 degrees gives a Pitch of 2, and that angles of 0 and -360 throw. The existing call with 2 and 720 should keep passing untouched.

@@ -100,7 +100,7 @@
         /// <param name="axisDirection">The direction for the helix axis</param>
         /// <param name="startPoint">The start point of the helix</param>
         /// <param name="pitch">The pitch of the helix</param>
-        /// <param name="angleTurns">The revolution of the helix in terms of turns. One turn is a complete cycle around the axis by 360 degress</param>
+        /// <param name="angleTurns">The total angle swept by the helix, in degrees. One complete turn around the axis is 360 degrees</param>
         /// <returns name="helix">A Helix object</returns>
         public static Helix ByAxis(
             [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")] Point axisPoint,
@@ -115,6 +115,35 @@
             // The pitch is converted to kernel units here, so that reading Pitch gives back the
             // value passed in. With scaleFactor 10, a pitch of 5 is sent as 0.5.
             return Wrap(HostFactory.Factory.HelixByAxis(Point.Unwrap(axisPoint), Vector.Unwrap(axisDirection), Point.Unwrap(startPoint), pitch / DesignScriptEntity.scaleFactor, angleTurns));
+        }
+
+        /// <summary>
+        /// Create a helix by its axis definition and its overall height along the axis.
+        /// </summary>
+        /// <param name="axisPoint">The point for the helix axis</param>
+        /// <param name="axisDirection">The direction for the helix axis</param>
+        /// <param name="startPoint">The start point of the helix</param>
+        /// <param name="height">The distance along the axis from the start to the end of the helix</param>
+        /// <param name="angleTurns">The total angle swept by the helix, in degrees. One complete turn around the axis is 360 degrees. Must be greater than zero</param>
+        /// <returns name="helix">A Helix object</returns>
+        public static Helix ByAxisHeight(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")] Point axisPoint,
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Vector.ByCoordinates(0, 0, 1)")] Vector axisDirection,
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(1, 0, 0)")] Point startPoint,
+            [Scaling(Scaling.ScalingDimensionEnum.Radius)] double height = 1,
+            double angleTurns = 360)
+        {
+            // Over more than one turn the height exceeds the pitch, so it needs its own extents
+            // check besides the one ByAxis makes on the pitch.
+            DesignScriptEntity.CheckArgsForAsmExtents(height);
+            if (angleTurns <= 0)
+            {
+                throw new ArgumentException("The swept angle must be greater than zero.", "angleTurns");
+            }
+
+            // The pitch is the rise per 360 degrees. A height of 4 over 720 degrees is a pitch of 2.
+            // It stays in user units here, ByAxis converts it.
+            return ByAxis(axisPoint, axisDirection, startPoint, height * 360.0 / angleTurns, angleTurns);
         }
 
         #endregion
